An accounting period stored without a start or end date gets a misleading caption in the period list: the missing date is printed as a day in the year 1, as if it were real. The caption should show only the dates that are set, and say so plainly when there are none. Captions of periods with both dates must stay as they are, and the date values themselves should not change.

The caption is a single expression that joins Period, a dash, Period_Start and Period_End, with both dates passed through ToShortDateString. It assumes that both dates always hold something. Since ToShortDateString is called on them directly, they are probably plain DateTime values rather than nullable ones, and XPO gives such a property DateTime.MinValue when the column is empty. That value formats without any error, so nothing fails; the user simply reads a date in year 1.

Take period 3 with neither date stored. On a machine using the invariant date pattern, the present expression yields "3 - 01/01/0001 to 01/01/0001". If only the start is stored, as 1 March 2024, it yields "3 - 03/01/2024 to 01/01/0001", which is worse, because it looks like a period that ends two thousand years before it begins. With the new rule the first becomes "3 - no dates set" and the second "3 - from 03/01/2024". A period with only an end of 31 March 2024 reads "3 - until 03/31/2024".

I want to keep such periods in the list. Skipping them would hide incomplete rows that someone probably needs to find and finish, and it would change how many items a caller receives. Throwing would be harsher still, since one unfinished period would block the whole year. The gap is only in how the row is described, so the caption is the right place to deal with it. Period_Start and Period_End are still copied into the model exactly as they come, because other code may compare or bind them, and turning them into nullable values would reach into the model type.

There are four combinations of present and missing dates, and spelling them out inside the object initialiser would make it hard to read. I therefore move the wording into a small private method, BuildCaption, that takes the period and tests each date once against DateTime.MinValue. The full case comes first and keeps the same pieces in the same order, including the " to " between the dates, so complete periods get the same text as before. Naming DateTime needs the System namespace imported. Comparing with DateTime.MinValue is enough, as no real accounting period starts or ends on the first day of year 1.

A test should pin all four combinations: both dates, start only, end only and neither. The expected strings ought to be built with ToShortDateString or under a fixed culture, because the format follows the current culture. It should also check that an undated period still appears in the result and that its Period_Start and Period_End remain DateTime.MinValue. One thing still to be checked is whether any other code picks the caption apart to get the dates back; that would be fragile already, but the three new wordings would affect it.

@@ -9,6 +9,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -49,7 +50,7 @@
                                 Period = item.Period,
                                 Period_Start = item.Period_Start,
                                 Period_End = item.Period_End,
-                                Caption = item.Period.ToString() + " - " + item.Period_Start.ToShortDateString() + " to " + item.Period_End.ToShortDateString()
+                                Caption = BuildCaption(item)
                             });
                         }
 
@@ -63,5 +64,31 @@
 
         }
 
+        // A date that was never filled in is read as DateTime.MinValue. The caption names only the
+        // dates that are set, so a day in the year 1 is never shown as if it were real.
+        private static string BuildCaption(tblAccountingPeriods item)
+        {
+            string prefix = item.Period.ToString() + " - ";
+            bool hasStart = item.Period_Start != DateTime.MinValue;
+            bool hasEnd = item.Period_End != DateTime.MinValue;
+
+            if (hasStart && hasEnd)
+            {
+                return prefix + item.Period_Start.ToShortDateString() + " to " + item.Period_End.ToShortDateString();
+            }
+
+            if (hasStart)
+            {
+                return prefix + "from " + item.Period_Start.ToShortDateString();
+            }
+
+            if (hasEnd)
+            {
+                return prefix + "until " + item.Period_End.ToShortDateString();
+            }
+
+            return prefix + "no dates set";
+        }
+
     }
 }
